Aiming a damage-bloons action at a single bloon type means wrapping that one id in an array. Let callers set a plain `bloonId` string instead, on its own or together with `bloonIds`, so the common one-type case reads simply. Existing settings must behave as before.

The settings class exposes the bloon filter only as `bloonIds`, a string array that defaults to null, and the conversion hands that array straight to the `DamageBloonsActionModel` constructor. There is no way to name just one bloon, so a caller who wants a single type has to build a one-element array. That is a small awkwardness, but it sits on the setting that says what the action applies to, next to `damage` and `range`, which are both plain values.

I add an optional `bloonId` string and resolve it just before the constructor call. Changing the type of `bloonIds` to accept either form would risk existing callers, and having a `bloonId` setter write into `bloonIds` would make the result depend on the order in which the two are assigned in an initializer. Resolving both at conversion time avoids that. When both are given I combine them, because silently letting one win would drop an id the caller asked for.

With `bloonId = "Red"` alone, the constructor receives an array holding only "Red", where today the caller must write that array out. With `bloonIds` holding "Blue" and `bloonId = "Red"`, it receives "Blue" then "Red". If `bloonIds` already contains "Red", nothing is added. When `bloonId` stays null, the same array reference, or null, goes through as it does now. Extending happens on a fresh array, so a caller's shared array is not altered and converting the same settings twice does not pile up entries.

The comment on `bloonIds` says it reaches the constructor unchanged when not set, which stops being true once `bloonId` can fill it, so it has to be reworded. Tests should pin down the four cases: neither given, only the single id, both with distinct ids, and both with an overlap, plus a check that the array passed in keeps its length. How the model itself treats a null or empty id list is probably settled in its own code, and I leave that alone.

@@ -32,9 +32,14 @@
         public int damage { get; set; } = 0;
         public float range { get; set; } = 0f;
         /// <summary>
-        /// Defaults to null and reaches the constructor unchanged when not set.
+        /// Defaults to null and reaches the constructor unchanged when bloonId is not set.
         /// </summary>
         public string[] bloonIds { get; set; } = null;
+        /// <summary>
+        /// A single bloon id, for when only one is needed. Combined with bloonIds when both are
+        /// given.
+        /// </summary>
+        public string bloonId { get; set; } = null;
         /// <summary>
         /// These four flags and inverseChecks all default to false and are passed in declaration
         /// order.
@@ -48,7 +53,19 @@
 
         public static implicit operator DamageBloonsActionModel(Args args)
         {
-            var model = new DamageBloonsActionModel(args.name, args.damage, args.range, args.bloonIds, args.camoOnly, args.regrowOnly, args.fortifiedOnly, args.moabOnly, args.inverseChecks);
+            var bloonIds = args.bloonIds;
+            if (args.bloonId != null && bloonIds == null)
+            {
+                bloonIds = new[] { args.bloonId };
+            }
+            else if (args.bloonId != null && System.Array.IndexOf(bloonIds, args.bloonId) < 0)
+            {
+                // Extend a copy so that the caller's array is left alone.
+                bloonIds = new string[args.bloonIds.Length + 1];
+                args.bloonIds.CopyTo(bloonIds, 0);
+                bloonIds[args.bloonIds.Length] = args.bloonId;
+            }
+            var model = new DamageBloonsActionModel(args.name, args.damage, args.range, bloonIds, args.camoOnly, args.regrowOnly, args.fortifiedOnly, args.moabOnly, args.inverseChecks);
             // An index of 0 is treated as not given and leaves the model's constructed value. Any
             // other value, such as 3, is written to the field.
             if (args.entityEventIndex != 0) model.entityEventIndex = args.entityEventIndex;
